The text form of an overspeed control block always reads as if a control and an overspeed had taken place. A block with no control or no overspeed still prints a date for each, probably one in 1970, and that text ends up in event comments. The text should say plainly when no control or no overspeed is recorded, and it should never show a placeholder date. It should also read correctly for a single overspeed, and it should not present 255 as an exact total. Ordinary blocks keep today's wording, and the CSV output must not change.

ToString has a single format string, "since {0}: {1} overspeeds, first at {2}", and fills it unconditionally with the short date of LastOverspeedControlTime, the count and the short date of FirstOverspeedSince. That suits a vehicle unit that has been controlled and has since registered several overspeeds. It does not suit a new unit, or one with a clean record, because the block is fixed in shape and the time fields are there whether or not anything happened. An absent time is probably stored as zero, which DateValue most likely turns into the start of 1970. The reader class puts this string into an event comment, so a person reads it as a statement of fact.

Take a block with a zero control time, a count of 0 and a zero first time. Under a US culture, and assuming zero maps to the epoch, the present line gives "since 1/1/1970: 0 overspeeds, first at 1/1/1970", which names a control and an overspeed that never happened. I want "no control recorded: no overspeeds" instead. Now take a control on 3/2/2021, a count of 1 and a first overspeed on 3/10/2021. Today that gives "since 3/2/2021: 1 overspeeds, first at 3/10/2021"; the new text differs only in saying "1 overspeed". With a count of 3 the string is the same before and after.

For the overspeed half, the count is the right thing to test. If NumberOfOverspeedSince is 0, there is no first overspeed to date, whatever FirstOverspeedSince holds. A block with a count of 0 but a real first time contradicts itself, and I let the count win, because "no overspeeds, first at" some date would make no sense. The opposite contradiction, a positive count with an unset first time, keeps the count and leaves out the "first at" part, since a made-up date is exactly what I am trying to remove.

For the control half there is no count, so the date itself has to tell me. Comparing DateValue with an exact epoch value is fragile: I would have to check whether TimeReal converts to local time, in which case zero could land on the last day of 1969, or whether it uses DateTime.MinValue for an unset time. Testing that the year is later than 1970 covers all of these. No genuine control time is lost, because digital tachographs did not exist in 1970. The same test serves for the first overspeed time, so one small helper is enough.

The count is a byte, so 255 is the largest value it can hold, and a unit with more overspeeds than that probably stops counting there. "255 or more overspeeds" is true whether the counter saturates or the total really is 255, whereas the bare number may understate it. The singular belongs in the same helper, so that all wording of the count sits together.

I considered exposing the two conditions as public properties, but the parser nodes hold these objects as public properties of their own, and if anything serialises them by reflection, new members would leak into its output. Private helpers avoid that question. I also leave ToCSV alone: the reader stores its result as an event value, so a missing field or a word in place of a time could break whoever splits it. Its comment should state that both fields are always there, because the two formats now treat an empty block differently. It remains to be checked that nothing parses the event comment by its old wording.

Tests should pin down the fully empty block, a control with no overspeeds, overspeeds with no control, and counts of 1, 2, 254 and 255. A positive count with a zero first time deserves a case as well. Expected dates should be built with ToShortDateString, because the output still follows the current culture. One check should confirm that ToCSV still gives the count and the first time for an empty block.

@@ -1,6 +1,7 @@
 /*
  * Reads the overspeed control block from an IBsBuffer and formats it as CSV or text. The block
  * holds the last control time, the first overspeed time and the overspeed count, in that order.
+ * The text says so when no control or no overspeed is recorded; the CSV always has both fields.
  * The record array lets the RecordArray base read these blocks one after another from a shared
  * buffer.
  */
@@ -18,12 +19,21 @@
         /// Date of the last overspeed control executed
         /// </summary>
         public TimeReal LastOverspeedControlTime { get; }
+
+        /// <summary>
+        /// Date of the first overspeed after the last control. Only meaningful when
+        /// NumberOfOverspeedSince is not zero.
+        /// </summary>
         public TimeReal FirstOverspeedSince { get; }
 
         /// <summary>
-        /// Number of overspeed since last overspeed control
+        /// Number of overspeed since last overspeed control. 255 is the largest value the
+        /// field can hold, so it stands for 255 or more.
         /// </summary>
         public byte NumberOfOverspeedSince { get; }
+
+        // A time that was never set falls in this year or earlier, in any time zone.
+        private const int UnsetTimeYear = 1970;
 
         public VuOverSpeedingControlData(IBsBuffer b)
         {
@@ -33,7 +43,8 @@
         }
         /// <summary>
         /// Gives the count followed by the first overspeed time, for example "3;&lt;time&gt;". The
-        /// last control time is not included.
+        /// last control time is not included. Both fields are written even when the count is
+        /// zero and there is no first overspeed.
         /// </summary>
         public string ToCSV()
         {
@@ -46,8 +57,37 @@
         public override string ToString()
         {
             // Prints dates only, through ToShortDateString, so the output follows the current
-            // culture and drops the time of day.
-            return string.Format("since {0}: {1} overspeeds, first at {2}", this.LastOverspeedControlTime.DateValue.ToShortDateString(), this.NumberOfOverspeedSince.ToString(), this.FirstOverspeedSince.DateValue.ToShortDateString());
+            // culture and drops the time of day. Times that were never set are not printed.
+            string text = IsRecorded(this.LastOverspeedControlTime)
+                ? string.Format("since {0}: ", this.LastOverspeedControlTime.DateValue.ToShortDateString())
+                : "no control recorded: ";
+            text += this.DescribeCount();
+
+            if (this.NumberOfOverspeedSince > 0 && IsRecorded(this.FirstOverspeedSince))
+            {
+                text += string.Format(", first at {0}", this.FirstOverspeedSince.DateValue.ToShortDateString());
+            }
+            return text;
+        }
+
+        private string DescribeCount()
+        {
+            switch (this.NumberOfOverspeedSince)
+            {
+                case 0:
+                    return "no overspeeds";
+                case 1:
+                    return "1 overspeed";
+                case byte.MaxValue:
+                    return "255 or more overspeeds";
+                default:
+                    return string.Format("{0} overspeeds", this.NumberOfOverspeedSince.ToString());
+            }
+        }
+
+        private static bool IsRecorded(TimeReal time)
+        {
+            return time.DateValue.Year > UnsetTimeYear;
         }
     }
 
